Restyling a gallery zoom popup does needless work for every item. Items with no icon of their own still have one measured, scaled and resized although it stays hidden, and theme colours are fetched even for styles the item does not customise. Restyling should cost only what the item actually shows or customises. Visible icons, their sizes, item backgrounds and text colours must look exactly as they do now.

Two methods here do work before they know whether it is needed. `UpdateStyle` casts `ds.Owner`, reads its `RibbonStyle` and then the `ColorSet`, and only afterwards looks at `ds.Name`. Just two names matter, "ItemOuter" and "CenteredText"; anything else ends in `return false`. `UpdateIconElement` calls `GetMaxSize`, converts the result with `LogicalToDeviceUnits` and passes it to `ChangeSize`, then sets `Visible` from `HasImage`. For an item holding only the default image, all of that prepares an icon nobody sees. Both methods probably run for each item whenever the popup is styled, so the waste grows with the gallery.

For `UpdateStyle` I move the lookups into the cases that use them. "ItemOuter" needs the brush set and never touches the colour set, so it stops paying for one; "CenteredText" needs only the colour set. Take a style named "Button": today it costs the cast, the `RibbonStyle` read and the `ColorSet` read before returning false, and afterwards it costs the name comparison and returns false. "CenteredText" still gets `StyleColor.GalleryItemText` from the same colour set. One side effect is that an unhandled name no longer fails if the owner is not an `XStyleSet` or has no ribbon style; the two handled names still need both.

For the icon I test `HasImage` first, hide the element and leave when there is nothing to show. Suppose the scale is 150 percent and the default image is 16 by 16: today the hidden element is resized to 24 by 24, afterwards its size is left alone and it is hidden all the same. With a real 32 by 32 icon at that scale, both versions resize to 48 by 48 and show it. I considered remembering the last icon set or size and skipping repeats, but an icon set may be altered in place and the scale can change, so that would need invalidation rules. Testing visibility first needs no stored state.

The hidden element can now keep an old size. That is harmless as long as layout ignores invisible elements, which I expect of the framework but should confirm. When an image arrives later, the size is recomputed before `Visible` becomes true, so a stale size is never displayed. `HasImage` is also read before `ChangeSize` instead of after it; resizing should not affect whether the image is the default one, and that deserves a quick check too. The comment in `UpdateImages` saying size and visibility are always recomputed without an icon set becomes untrue, so I correct it.

A test should pin down that an item with only the default image stays hidden, that giving it an icon afterwards shows it at the scaled size, and that taking the icon away hides it again if that transition is supported. For styling, it should check the background brush provider and the text colour for the two handled names, and a false result for any other name.

@@ -115,15 +115,17 @@
 
         protected override bool UpdateStyle(DynamicStyle ds, Element te)
         {
-            RibbonStyle rs = ((XStyleSet)ds.Owner).RibbonStyle;
-            StyleColorSet cs = rs.ColorSet;
+            // Most style names are not handled here, so the ribbon style and its brush or color set
+            // are looked up only in the case that needs them.
             switch (ds.Name)
             {
                 case "ItemOuter":
-                    ds.BackBrushProvider = rs.BrushSet.GetBrushProvider(StyleBrush.GalleryItem);
+                    RibbonStyle outerStyle = ((XStyleSet)ds.Owner).RibbonStyle;
+                    ds.BackBrushProvider = outerStyle.BrushSet.GetBrushProvider(StyleBrush.GalleryItem);
                     return true;
                 case "CenteredText":
-                    ds.ForeColor = cs[StyleColor.GalleryItemText];
+                    RibbonStyle textStyle = ((XStyleSet)ds.Owner).RibbonStyle;
+                    ds.ForeColor = textStyle.ColorSet[StyleColor.GalleryItemText];
                     return true;
             }
             return false;
@@ -131,11 +133,19 @@
 
         protected virtual void UpdateIconElement()
         {
-            // The icon is sized from its largest normal-state image, scaled to device units. It
-            // stays hidden when only the default image is present.
+            // The icon stays hidden when only the default image is present, so it is not measured
+            // or resized then and keeps whatever size it had.
+            if (!HasImage)
+            {
+                _iconElement.Visible = false;
+                return;
+            }
+
+            // The icon is sized from its largest normal-state image, scaled to device units, before
+            // it is shown.
             Size szIconElement = ((ISupportDpi)RibbonItem).LogicalToDeviceUnits(_iconElement.GetMaxSize(IconVisualState.Normal));
             _iconElement.ChangeSize(szIconElement);
-            _iconElement.Visible = HasImage;
+            _iconElement.Visible = true;
         }
 
         internal void UpdateImages(RibbonStyle rs, StyleImagePalette pal = StyleImagePalette.RibbonItem)
@@ -153,7 +163,8 @@
             _iconElement.ShowAsMonochrome = ShowAsMonochrome.BuiltIn;
             IconSet iconsnew = GetIconSet();
             _iconElement.AllowImageScaling = AllowImageScaling;
-            // With no icon set nothing is added, but the size and visibility are still recomputed.
+            // With no icon set nothing is added, but the visibility is still recomputed, and so is
+            // the size when there is an image to show.
             if (iconsnew != null)
                 _iconElement.AddVisualStateGroup(IconVisualState.Normal, iconsnew);
 
